When the shared intake core turns down an order-item move command with a reason that is already move-specific, callers can get the wrong answer. A move journal conflict, a disabled offline write, or a requires-online reason on a result of another kind is reported as journal unavailable, and a rejection prefix with no kernel code after it is passed on bare. Callers should receive the conflict, disabled or requires-online reason as given, and the plain kernel-rejected reason when no code is present. Otherwise a lasting refusal looks like a passing journal fault. Unrecognised reasons should still read as journal unavailable.

The last part of the intake method turns a core result that is not an acceptance into a reason string for the caller. It does this in two steps. A result of kind RequiresOnline gets its own return, and everything else goes through a switch on result.Reason whose fallback is JournalUnavailableReason. The comment above that switch says it passes through known move reasons, and that is where the code and its stated intent part ways.

The switch knows the bare "journal_conflict", BodyInvalidReason, RuntimeUnavailableReason, KernelRejectedReason and anything carrying the rejected prefix. It does not know JournalConflictReason, DisabledReason or RequiresOnlineReason, though all three belong to the same set of constants. If the core or the strategy it runs answers in the move-specific vocabulary, those three land in the fallback arm and lose their meaning.

The conflict case shows it best. With result.Reason equal to "journal_conflict", the present switch gives "edge_pos_order_item_move_journal_conflict", which is right. With result.Reason already equal to "edge_pos_order_item_move_journal_conflict", it gives "edge_pos_order_item_move_journal_unavailable". The more precise input yields the less precise output. Under the new mapping both inputs give the move conflict reason.

The difference matters because the two reasons ask for different behaviour. A conflict says the journal holds something that disagrees with this command, so sending it again is not likely to help. Unavailable says the journal could not do its work just now, which invites a retry. The admission strategy has a member that takes this result record as a parameter, so the reason probably shapes what goes back to the device, and a wrong one travels further than this class.

The disabled case is the same fault with a different constant. "edge_pos_order_item_move_offline_writes_disabled" coming back from the core turns into journal unavailable today. I expect that to be rare, since offline writes are probably refused before the core is called, but a setting can change between two reads, and the honest answer then is that writes are off. The new mapping returns the disabled reason untouched.

Requires-online is handled only by looking at the kind. When the kind is RequiresOnline, a reason starting with RequiresOnlineReason is kept and any other becomes the generic one. When the kind is something else but the reason still starts with RequiresOnlineReason, the switch has no arm for it and the caller hears journal unavailable. I want that reason to survive whichever kind carries it, including any detail after the constant, because the existing prefix test already treats such detail as legitimate.

The last gap is the rejected prefix. The guard arm asks only whether ReadKernelRejectionCode returns something other than null, and that method returns an empty string for the bare prefix. So "edge_pos_order_item_move_rejected:" passes through as it stands and tells the caller there is a kernel code while supplying none. With the new lines the same input gives "edge_pos_order_item_move_kernel_rejected", which says exactly what is known. "edge_pos_order_item_move_rejected:X" is still returned unchanged.

I leave ReadKernelRejectionCode as it is. Making it return null for the bare prefix would look shorter, but then the bare prefix would drop into the fallback and become journal unavailable, which is worse than today, and any other reader of that method would see a different result. The decision about an empty code belongs in the mapping, so MapCoreRejectionReason asks for the code and checks its length.

I could simply add arms to the existing switch. That would repair the conflict and disabled cases, but the requires-online prefix test would then exist twice, once in the kind branch and once as a guard. The two halves already disagree about a requires-online reason. I prefer one mapping beside the constants it speaks about, with a small IsRequiresOnlineReason used both there and by the kind check. Whoever adds a reason to the record then finds the mapping next to it.

In the method itself only one decision about the kind remains: a RequiresOnline result whose reason is not a requires-online reason gets the generic one. Everything else goes to the mapping. For a RequiresOnline result with a move-specific reason the mapping hands that reason back, so that kind answers as it does now in both of its cases. The bare "journal_conflict" under that kind also still becomes the generic requires-online reason, since the kind check comes first.

Both present return paths carry result.AfterResponse, one through the record constructor and one through a with expression. Once they join, Reject can take the action as an optional second argument, and a call that passes only a reason still compiles and still gets a null action. ResultSha256 stays null for every rejection. The comment on Reject claims that both values stay null, so it has to be reworded.

An Accepted result without a receipt id or without a positive sequence also reaches this mapping. Widening the set of kept reasons makes me check that path: AcceptedReason must not be among them, or a caller could see an accepted reason on a result whose IsAccepted is false. It is not, so "edge_pos_order_item_move_command_accepted" still ends as journal unavailable. I say so in the comment above the acceptance check, because it is now a property someone could break by adding one more constant.

No new text reaches callers. Each string the mapping can return is one of the existing constants, a requires-online reason with detail, or a prefixed code, and the present code can already return all of those. What changes is which one is chosen for four inputs. The method signature and the record's shape stay as they are, so the host service, which takes this intake service as an optional constructor argument, needs nothing.

Tests should feed the method a fake core and pin each reason. For a kind that is neither Accepted nor RequiresOnline: both conflict spellings give the move conflict, the disabled reason and a requires-online reason with a suffix come back unchanged, the bare rejected prefix gives the kernel-rejected reason, a prefixed "X" stays whole, and an unknown word gives journal unavailable. Two more cases belong beside them: an Accepted result with a null receipt must not report the accepted reason, and a rejection must still hand over the same after-response action the core supplied.

@@ -3,8 +3,10 @@
  * strings. It first checks that configuration and the strategy descriptor allow offline writes for
  * this command type. It then checks the request body with the host adapter and the strategy parser
  * before handing it to the shared intake core with a lease-bound strategy. The core's result is
- * then mapped back, and an accepted result may carry an after-response action. When a print
- * service is present, that action is extended to resume local manual printing in the background.
+ * then mapped back: a rejection keeps its move-specific reason, and only a reason that is not
+ * recognised is reported as journal unavailable. An accepted result may carry an after-response
+ * action. When a print service is present, that action is extended to resume local manual
+ * printing in the background.
  */
 using DraviLin.PosKernel;
 
@@ -23,8 +25,9 @@
     Action? AfterResponse = null)
 {
     /// <summary>
-    /// Reason strings returned to callers; the rejection prefix is followed by a kernel rejection
-    /// code.
+    /// Reason strings returned to callers; the rejection prefix is always followed by a kernel
+    /// rejection code, and a rejection without a code uses the plain kernel-rejected reason. A new
+    /// rejection reason also needs a place in <see cref="MapCoreRejectionReason"/>.
     /// </summary>
     internal const string AcceptedReason = "edge_pos_order_item_move_command_accepted";
     internal const string DisabledReason = "edge_pos_order_item_move_offline_writes_disabled";
@@ -37,6 +40,11 @@
     internal const string RejectedCodePrefix = "edge_pos_order_item_move_rejected:";
 
     /// <summary>
+    /// The shared core's own conflict reason, which is never returned to callers as it stands.
+    /// </summary>
+    private const string CoreJournalConflictReason = "journal_conflict";
+
+    /// <summary>
     /// Returns the text after the prefix, so "edge_pos_order_item_move_rejected:X" gives "X"; the
     /// bare prefix gives an empty string and any other reason gives null.
     /// </summary>
@@ -44,6 +52,39 @@
         reason.StartsWith(RejectedCodePrefix, StringComparison.Ordinal)
             ? reason[RejectedCodePrefix.Length..]
             : null;
+
+    /// <summary>
+    /// True for the move-specific requires-online reason, with or without detail after it.
+    /// </summary>
+    internal static bool IsRequiresOnlineReason(string reason) =>
+        reason.StartsWith(RequiresOnlineReason, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Maps the reason of a core result that was not accepted to one that callers know.
+    /// Move-specific rejection reasons are kept; an unrecognised one becomes journal unavailable.
+    /// </summary>
+    internal static string MapCoreRejectionReason(string coreReason)
+    {
+        // The bare prefix names no kernel code, so it is reported as a plain kernel rejection.
+        if (ReadKernelRejectionCode(coreReason) is { } rejectionCode)
+        {
+            return rejectionCode.Length > 0 ? coreReason : KernelRejectedReason;
+        }
+        if (IsRequiresOnlineReason(coreReason))
+        {
+            return coreReason;
+        }
+        return coreReason switch
+        {
+            CoreJournalConflictReason or
+            JournalConflictReason => JournalConflictReason,
+            DisabledReason or
+            BodyInvalidReason or
+            RuntimeUnavailableReason or
+            KernelRejectedReason => coreReason,
+            _ => JournalUnavailableReason,
+        };
+    }
 }
 
 internal sealed class HybridEdgePosOrderItemMoveCommandIntakeServiceV2
@@ -96,7 +137,8 @@
             cancellationToken).ConfigureAwait(false);
         // Counts as accepted only with a non-empty receipt id and a positive sequence. An Accepted
         // kind with a missing receipt or a sequence of 0 falls through to the reason mapping
-        // below.
+        // below. That mapping does not keep the accepted reason, so a caller never sees it on a
+        // result that is not accepted.
         if (result.Kind == HybridEdgePosCommandAdmissionKindV2.Accepted &&
             !string.IsNullOrEmpty(result.ReceiptId) &&
             result.LocalSequence is > 0)
@@ -118,41 +160,23 @@
                         _ = Task.Run(localPrint.ResumeAsync);
                     });
         }
-        // Keeps the core's reason only if it already starts with the move-specific online prefix,
-        // otherwise uses the generic one, and still passes on the core's after-response action.
-        if (result.Kind == HybridEdgePosCommandAdmissionKindV2.RequiresOnline)
-        {
-            return new HybridEdgePosOrderItemMoveIntakeResultV2(
-                false,
-                result.Reason.StartsWith(
-                    HybridEdgePosOrderItemMoveIntakeResultV2.RequiresOnlineReason,
-                    StringComparison.Ordinal)
-                    ? result.Reason
-                    : HybridEdgePosOrderItemMoveIntakeResultV2.RequiresOnlineReason,
-                ReceiptId: null,
-                LocalSequence: null,
-                ResultSha256: null,
-                AfterResponse: result.AfterResponse);
-        }
-        // Maps the core's "journal_conflict" to the move conflict reason and passes through known
-        // move reasons and prefixed kernel codes; any other reason becomes journal unavailable.
-        var reason = result.Reason switch
-        {
-            "journal_conflict" => HybridEdgePosOrderItemMoveIntakeResultV2.JournalConflictReason,
-            HybridEdgePosOrderItemMoveIntakeResultV2.BodyInvalidReason or
-            HybridEdgePosOrderItemMoveIntakeResultV2.RuntimeUnavailableReason or
-            HybridEdgePosOrderItemMoveIntakeResultV2.KernelRejectedReason => result.Reason,
-            _ when HybridEdgePosOrderItemMoveIntakeResultV2.ReadKernelRejectionCode(result.Reason) is not null =>
-                result.Reason,
-            _ => HybridEdgePosOrderItemMoveIntakeResultV2.JournalUnavailableReason,
-        };
+        // A requires-online result always reports a requires-online reason, the generic one if the
+        // core gave something else. Every other reason goes through the shared mapping.
+        var reason =
+            result.Kind == HybridEdgePosCommandAdmissionKindV2.RequiresOnline &&
+            !HybridEdgePosOrderItemMoveIntakeResultV2.IsRequiresOnlineReason(result.Reason)
+                ? HybridEdgePosOrderItemMoveIntakeResultV2.RequiresOnlineReason
+                : HybridEdgePosOrderItemMoveIntakeResultV2.MapCoreRejectionReason(result.Reason);
         // Even a rejection keeps the core's after-response action.
-        return Reject(reason) with { AfterResponse = result.AfterResponse };
+        return Reject(reason, result.AfterResponse);
     }
 
     /// <summary>
-    /// Leaves ResultSha256 and AfterResponse at their null defaults.
+    /// Leaves ResultSha256 at its null default. AfterResponse is set only when the core supplied
+    /// an action with its result.
     /// </summary>
-    private static HybridEdgePosOrderItemMoveIntakeResultV2 Reject(string reason) =>
-        new(false, reason, ReceiptId: null, LocalSequence: null);
+    private static HybridEdgePosOrderItemMoveIntakeResultV2 Reject(
+        string reason,
+        Action? afterResponse = null) =>
+        new(false, reason, ReceiptId: null, LocalSequence: null, AfterResponse: afterResponse);
 }
